The search popup control exposes both a single selected user or group and a collection of selected ones, but nothing says whether anything is selected at all. A host that wants to enable a confirm action or show a hint only while there is a selection has to check both properties itself, cope with the collection being null by default, and notice items being added or removed. The control should expose one read-only yes/no value for whether anything is selected. It should stay current as the selection or the collection's contents change, and existing bindings must keep working.

Right now the control is a plain bag of dependency properties. SelectedObjectGroup is registered with PropertyMetadata(null) and no change callback. SelectedObjectGroups is an ObservableCollection<IUserOrUserGroupDTO>, also with PropertyMetadata(null) and no callback. Each CLR wrapper only forwards to GetValue or SetValue, so the control itself never reacts when either value changes. The header comment says as much: the control holds no logic of its own.

That leaves a question every host has to answer for itself: is anything selected? The answer depends on two properties. One is a single reference that may be null. The other is a collection that is null until the host supplies one and whose item count changes without the property itself changing. A binding on SelectedObjectGroups.Count alone misses the single selection, and combining the two in XAML needs a multi-binding with a converter in each host. The control owns both inputs, so it is the natural place to compute the answer once.

I will add a read-only dependency property, HasSelection, registered through DependencyProperty.RegisterReadOnly. The key stays private and the public HasSelectionProperty is taken from it. The CLR getter is public and the setter is private, so only the control can write the value and a host cannot bind it two-way by mistake. It defaults to false, which matches the default state where SelectedObjectGroup is null and SelectedObjectGroups is null.

To keep it current, SelectedObjectGroupProperty gets a PropertyChangedCallback that simply recomputes. SelectedObjectGroupsProperty needs more because replacing the collection and mutating it are different events. Its callback unsubscribes from CollectionChanged on the old collection, if there was one, subscribes on the new one, if there is one, and then recomputes. A separate instance handler for CollectionChanged also recomputes. The recomputation is a single expression: SelectedObjectGroup is not null, or SelectedObjectGroups is not null and its Count is above zero. Keeping that in one private method means the three triggers cannot drift apart.

I also considered an ordinary, writable dependency property that the control sets from the callbacks. A host could then overwrite it and the value would silently stop tracking the selection. I considered exposing a plain CLR property raising INotifyPropertyChanged, but the control is a DependencyObject and everything else here is a dependency property, so a read-only dependency property fits the file's style and binds in XAML like the rest. I do not change the null default of SelectedObjectGroups. The existing comment promises that readers must cope with null, and hosts may rely on it.

Two examples show the difference. Suppose a host sets SelectedObjectGroups to an empty collection and leaves SelectedObjectGroup null. Today nothing on the control answers the question. With the change HasSelection reads false. When the host then adds one user to that same collection, the collection instance does not change, so no property callback fires today; with the change the CollectionChanged handler runs and HasSelection becomes true. In a second case, SelectedObjectGroup is set to a group while SelectedObjectGroups stays null. HasSelection turns true through the new callback, and setting SelectedObjectGroup back to null turns it false again.

The edge cases come down to the handler bookkeeping. Replacing one collection with another must detach from the old one, or a stale collection would keep flipping the flag. The callback handles that through e.OldValue. Setting the collection to null detaches and recomputes, and the null check in the expression avoids a NullReferenceException. The subscription means the bound collection holds a reference to the control while it is assigned. That is the same lifetime a binding already implies, and clearing the property releases it. If a host binds SelectedObjectGroups before InitializeComponent runs, the callback still fires, because it depends only on the property system.

Beyond the new members, the header comment is now wrong on two counts. It says there are six properties and that the control has no logic, so it is rewritten to describe the seventh, read-only property and the small amount of logic behind it. The EmptyResultsText documentation says "unlike the other five", which becomes ambiguous with a seventh property, so I narrow it to the other five writable ones. The SelectedObjectGroupsProperty documentation gains a note that changes to the collection's contents are watched. NotifyCollectionChangedEventArgs needs a using for System.Collections.Specialized. No existing property, default or name changes, so current bindings behave as before.

A test should construct the control on an STA thread and check that HasSelection starts false. It should then assign an empty ObservableCollection and confirm the flag stays false, add an item and expect true, and remove it and expect false. Next it should set SelectedObjectGroup to a stub implementing IUserOrUserGroupDTO and expect true. Finally it should swap in a new empty collection, clear the single selection, and add an item to the old collection. The flag must stay false, which proves the old handler was detached.

@@ -1,10 +1,12 @@
 /*
- * Declares six dependency properties so a hosting view can bind into this control's XAML: search
- * text, keywords, a single selected user or group, a collection of selected ones, the search
- * button's visibility and the empty-results message. The control holds no logic of its own. Each
- * CLR property just forwards to GetValue or SetValue, and all data flows through bindings.
+ * Declares six writable dependency properties so a hosting view can bind into this control's XAML:
+ * search text, keywords, a single selected user or group, a collection of selected ones, the search
+ * button's visibility and the empty-results message. Each CLR property just forwards to GetValue or
+ * SetValue, and data flows through bindings. The only logic the control holds keeps a seventh,
+ * read-only property, HasSelection, in step with the single selection and the selected collection.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Workstation.Model.DTO.UserManagement;
@@ -27,19 +29,32 @@
         /// Typed as the IUserOrUserGroupDTO interface, so any implementing user or group object can
         /// be assigned; the default is null.
         /// </summary>
-        public static readonly DependencyProperty SelectedObjectGroupProperty = DependencyProperty.Register(nameof(SelectedObjectGroup), typeof(IUserOrUserGroupDTO), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedObjectGroupProperty = DependencyProperty.Register(nameof(SelectedObjectGroup), typeof(IUserOrUserGroupDTO), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null, OnSelectedObjectGroupChanged));
         /// <summary>
         /// The default is null rather than an empty collection, so anything reading it must cope
-        /// with no collection until the host supplies one.
+        /// with no collection until the host supplies one. Changes to the assigned collection's
+        /// contents are watched so HasSelection stays current.
         /// </summary>
-        public static readonly DependencyProperty SelectedObjectGroupsProperty = DependencyProperty.Register(nameof(SelectedObjectGroups), typeof(ObservableCollection<IUserOrUserGroupDTO>), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty SelectedObjectGroupsProperty = DependencyProperty.Register(nameof(SelectedObjectGroups), typeof(ObservableCollection<IUserOrUserGroupDTO>), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null, OnSelectedObjectGroupsChanged));
         public static readonly DependencyProperty SearchKeyWordsProperty = DependencyProperty.Register(nameof(SearchKeyWords), typeof(string), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(null));
         /// <summary>
-        /// Unlike the other five, this property has a non-null default, Constants.NoUsersFoundText,
-        /// and reads that text until the host overrides it; it uses UIPropertyMetadata where the
-        /// rest use PropertyMetadata.
+        /// Unlike the other five writable properties, this property has a non-null default,
+        /// Constants.NoUsersFoundText, and reads that text until the host overrides it; it uses
+        /// UIPropertyMetadata where the rest use PropertyMetadata.
         /// </summary>
         public static readonly DependencyProperty EmptyResultsTextProperty = DependencyProperty.Register(nameof(EmptyResultsText), typeof(string), typeof(SearchBoxPopupResultsUserControl), new UIPropertyMetadata(Constants.NoUsersFoundText));
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasSelection), typeof(bool), typeof(SearchBoxPopupResultsUserControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Read-only; true while SelectedObjectGroup is set or SelectedObjectGroups holds at least
+        /// one item, false otherwise, including while the collection is null.
+        /// </summary>
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+
+        public bool HasSelection
+        {
+            get => (bool)GetValue(HasSelectionProperty);
+            private set => SetValue(HasSelectionPropertyKey, value);
+        }
 
         public bool IsSearchButtonVisible
         {
@@ -80,5 +95,34 @@
         {
             InitializeComponent();
         }
+
+        private static void OnSelectedObjectGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBoxPopupResultsUserControl)d).UpdateHasSelection();
+        }
+
+        private static void OnSelectedObjectGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SearchBoxPopupResultsUserControl)d;
+            if (e.OldValue is ObservableCollection<IUserOrUserGroupDTO> oldCollection)
+            {
+                oldCollection.CollectionChanged -= control.SelectedObjectGroups_CollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<IUserOrUserGroupDTO> newCollection)
+            {
+                newCollection.CollectionChanged += control.SelectedObjectGroups_CollectionChanged;
+            }
+            control.UpdateHasSelection();
+        }
+
+        private void SelectedObjectGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSelection();
+        }
+
+        private void UpdateHasSelection()
+        {
+            HasSelection = SelectedObjectGroup != null || (SelectedObjectGroups != null && SelectedObjectGroups.Count > 0);
+        }
     }
 }
